The effect tests always build one sprite at a time, so the components that work on a whole group of sprites are only ever checked with a single member. The fade test never shows that several listed sprites fade together, or that a sprite left off the list is untouched, although its comment claims exactly that. The per-level colour test checks one sprite at one level. The tests should be able to build a group of sprites in one call and use it to cover these group behaviours.

Every test in this class starts from the generic helper Make<T>, which creates one named GameObject and returns the component added to it. That suits single-object effects such as the rotor or the heli. It is awkward for FadeInAllSprites and SpriteGroupColorPerLevel, because both take an array of sprites. Today each of those tests wraps a single sprite in an array, so neither ever sees more than one element.

The fade test's comment says that only the one listed sprite is expected to change, but no line checks it. There is no second sprite whose alpha could be compared. A fade that handled only the first element of its array would pass today. The colour test has the same gap. One sprite and one call to ApplyColorForLevel(2) cannot show that every sprite in the group is tinted, or that a later level replaces an earlier colour.

The wanted option is a way to make several components of one type in one call. I will add a helper beside Make<T> that takes a name and a count. It calls Make<T> once per index, names the objects name0, name1 and so on, and returns them as a T[]. The return type matches what fade.sprites and group.sprites already take, so the arrays go straight in with no wrapping. Reusing Make<T> keeps the same Component constraint and the same way of creating objects. I prefer this to repeated Make calls in each test, because the point is to test groups, and one line that says "two sprites" reads better than a hand-built array.

With two sprites in the fade, the five-step assertions loop over both and keep the same range, 0.15 to 0.25, for each. The thirty-step assertions keep alpha >= 1 for each. I also make a third sprite, "outsider", that is not on the list. Its alpha is read before any step and must equal that reading after five and after thirty steps. I read the value from the sprite rather than assume it is 1 or 0. That way the check does not depend on the default tk2dSprite colour, only on the fade leaving this sprite alone. The comment about only the listed sprites changing becomes true, and it now says "listed sprites" rather than "this one sprite".

For the level colours, the group gets two sprites. ApplyColorForLevel(1) is called first and both sprites must be Color.white. Then ApplyColorForLevel(2) is called and both must be Color.red. The existing reading that levels count from 1 stays: with colors { white, red }, level 1 gives white and level 2 gives red. The old single assertion on red is kept for every sprite, not dropped. The white check comes first, so the red check also shows that a second call overwrites the first. The group is still created with new rather than AddComponent, and I keep the comment that says so.

Consider an example. Today, with one sprite whose alpha is 0.2 after five steps, the fade test passes, and a stray sprite in the scene is never looked at. Under the new lines, sprite0 and sprite1 must both read between 0.15 and 0.25 after five steps. The outsider must still read its starting value. If the fade also raised the outsider's alpha toward 1, the outsider check would fail where nothing failed before.

Edge cases are small. A count of zero gives an empty array, which the helper allows, though no test uses it. The loop variables are named sprite in separate foreach scopes. The methods have no other local of that name, now that the single sprite local is gone, so they compile. The GameObject names change from "sprite" and "tinted" to "sprite0", "sprite1", "tinted0" and "tinted1". No assertion looks these up with GameObject.Find. The only Find calls are for "spinner" and "Sprite", which stay unique.

Nothing outside these two tests changes. The logo glare checks, the texture-fit checks, the pause panel and the heli test keep their setup and step counts. Make<T> keeps its signature, so every other test still builds its objects the same way. The new helper sits next to it in the same documented style.

@@ -18,14 +18,32 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Creates count GameObjects named name0, name1 and so on, and returns the T components added
+    /// to them in that order. Used where a component works on a whole group of objects.
+    /// </summary>
+    static T[] MakeMany<T>(string name, int count) where T : Component
+    {
+        T[] made = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            made[i] = Make<T>(name + i);
+        }
+        return made;
+    }
+
     [Fact]
     public void SpritesFadeInAndTheLogoGlares()
     {
-        tk2dSprite sprite = Make<tk2dSprite>("sprite");
-        // The fade is given its sprites explicitly and does not look them up itself; only this one
-        // sprite is expected to change.
+        tk2dSprite[] sprites = MakeMany<tk2dSprite>("sprite", 2);
+        // An extra sprite is left off the list; its alpha is recorded before any step so the
+        // checks below can show the fade never touches it.
+        tk2dSprite outsider = Make<tk2dSprite>("outsider");
+        float outsiderAlpha = outsider.color.a;
+        // The fade is given its sprites explicitly and does not look them up itself; only the
+        // listed sprites are expected to change.
         FadeInAllSprites fade = Make<FadeInAllSprites>("fade");
-        fade.sprites = new[] { sprite };
+        fade.sprites = sprites;
         tk2dSprite logo = Make<tk2dSprite>("logo");
         // The glare goes on the logo sprite's own object, so the colour checks below read that
         // sprite.
@@ -34,7 +52,11 @@
         // After five steps the fade is partway done and still enabled. The glare has lowered only
         // the logo's red channel; its alpha stays exactly 1.
         Engine.Step(5);
-        Assert.InRange(sprite.color.a, 0.15f, 0.25f);
+        foreach (tk2dSprite sprite in sprites)
+        {
+            Assert.InRange(sprite.color.a, 0.15f, 0.25f);
+        }
+        Assert.Equal(outsiderAlpha, outsider.color.a);
         Assert.True(fade.enabled);
         Assert.InRange(logo.color.r, 0.85f, 0.95f);
         Assert.Equal(1f, logo.color.a);
@@ -43,7 +65,11 @@
         // once alpha has reached 1.
         Engine.Step(25);
         Assert.False(fade.enabled);
-        Assert.True(sprite.color.a >= 1);
+        foreach (tk2dSprite sprite in sprites)
+        {
+            Assert.True(sprite.color.a >= 1);
+        }
+        Assert.Equal(outsiderAlpha, outsider.color.a);
     }
 
     [Fact]
@@ -86,15 +112,25 @@
     [Fact]
     public void LevelColourAndTextureFitTheSprites()
     {
-        tk2dSprite tinted = Make<tk2dSprite>("tinted");
+        tk2dSprite[] tinted = MakeMany<tk2dSprite>("tinted", 2);
         // Created with new rather than AddComponent, so only its colour method is exercised, not
         // any per-frame behaviour.
         SpriteGroupColorPerLevel group = new SpriteGroupColorPerLevel();
-        group.sprites = new[] { tinted };
+        group.sprites = tinted;
         group.colors = new[] { Color.white, Color.red };
-        // Level 2 selects the second colour, red; the test treats levels as counting from 1.
+        // Level 1 selects the first colour, white; every sprite in the group takes it.
+        group.ApplyColorForLevel(1);
+        foreach (tk2dSprite sprite in tinted)
+        {
+            Assert.Equal(Color.white, sprite.color);
+        }
+        // Level 2 selects the second colour, red; the test treats levels as counting from 1. The
+        // later level replaces the earlier colour on every sprite.
         group.ApplyColorForLevel(2);
-        Assert.Equal(Color.red, tinted.color);
+        foreach (tk2dSprite sprite in tinted)
+        {
+            Assert.Equal(Color.red, sprite.color);
+        }
 
         tk2dSprite baseSprite = Make<tk2dSprite>("base");
         baseSprite.size = new Vector3(200, 100, 0);
